After each generation run, the summary grid in the magnetic file form is filled one row at a time, with the blank new-row line switched on first and taken away at the end. The grid therefore repeats its insertion work up to nine times for a single refresh, and the product list is fetched twice just to get the same count. Filling the summary should cost the grid one insertion, and the product list should be fetched once. The rows, their order, texts, counts, total and the cleared selection must stay exactly as they are today.

The step that runs after every generation is painelQtdRegistros, and it is on the UI thread. It clears the grid, sets AllowUserToAddRows to true, and then calls Rows.Add once per register line. Each of those calls is a full insertion for a DataGridView: the row is created, attached, announced and followed by the grid's own layout bookkeeping. None of the intermediate states is of any use, because the user only cares about the finished table.

The AllowUserToAddRows handling adds to that. Turning it on makes the grid create its blank new-row line, every summary row is then inserted above that line, and turning it off at the end removes it again. The code only adds rows programmatically, which does not need that property, so the blank line is created purely to be thrown away. Setting the property to false up front leaves the grid in the same final state without the detour.

The caller has a smaller waste of the same sort. It calls CalculoProdutoBll.getListProsdutoSaldoEMovimento() twice in one argument list, once for Registro 04 and once for Registro 05, and uses only Count each time. I don't know what that method costs; it probably just hands back a static list, but if it assembles one, the second call doubles the work for a number already in hand. Reading the count into a local is right in either case, provided the method has no side effect that depends on being called twice, which is worth a quick check.

For the grid I want to prepare all the rows first and hand them over with a single Rows.AddRange. Wrapping the existing Rows.Add calls in SuspendLayout and ResumeLayout would be a smaller change, but it only holds back the control's ordinary layout; the insertions and their notifications would still happen one by one. Updating the cells of existing rows in place is another option, but the three Registro 03 rows come and go with Reg03MA, so it would need extra code to insert and remove them. A list that is filled conditionally and added once keeps the present if as it is.

Rows built outside the grid have to match what Rows.Add with values produces. That overload starts from the grid's row template, so a small private method clones RowTemplate and calls CreateCells with the grid and the two values. Height and style set on the template therefore carry over, and the second cell still holds an int and not a string, which matters for formatting and sorting. The list needs System.Collections.Generic.

Take Reg02Saldo 3, Reg02 10, Reg03MA 0, Reg03P 0, Reg04 4 and Reg05 4. Today that is six separate insertions plus the blank line coming and going, and the last row shows 27. Afterwards it is one insertion of six rows, and the last row still shows 27. With Reg03MA 2 and Reg03P 7 there are nine rows, with 2, 2 and 7 on the Registro 03 lines; nine insertions become one, and the total stays 27 because it leaves those counts out.

One difference appears only on failure. If something throws while the rows are being prepared, the grid is left empty, where today it could be left partly filled with the blank line still there. The same catch still shows the exception text, and an empty summary is no worse than half of one. A RowsAdded handler would also fire once for the whole batch; the form probably has none, but that should be confirmed in the designer part.

The signature of painelQtdRegistros stays as it is, and the form is still created without arguments, as the main menu and the screen test do. A useful test would call painelQtdRegistros with the two inputs above and check the row count, the texts in order, the values, the total of 27 and that nothing is selected. Calling it twice in a row should give the same table and not an accumulated one. The gain per run is modest, since the table is small, but it is work the UI thread has no reason to do.

@@ -9,6 +9,7 @@
 using ZalvoVio.dao.bll;
 using ZalvoVio.entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -64,9 +65,16 @@
                     gerarArquivoMagneticoBll.montaArquivoMagentico(txtArquivo.Text, calcularGerarArquivo);
                 });
 
-                // These counts come from static state filled by the run just awaited, and the same
-                // product list count is passed for both Registro 04 and Registro 05.
-                this.painelQtdRegistros(CalculoProdutoBll.getListArquivoMagneticoReg02Saldo().Count, CalculoProdutoBll.getListArquivoMagneticoReg02().Count, GerarArquivoMagneticoBll.QuantidadeReg03MestreAnalitico, GerarArquivoMagneticoBll.QuantidadeReg03MovDiarioP, CalculoProdutoBll.getListProsdutoSaldoEMovimento().Count, CalculoProdutoBll.getListProsdutoSaldoEMovimento().Count);
+                // These counts come from static state filled by the run just awaited. The product
+                // list is read once and its count is passed for both Registro 04 and Registro 05.
+                int quantidadeProdutos = CalculoProdutoBll.getListProsdutoSaldoEMovimento().Count;
+                this.painelQtdRegistros(
+                    CalculoProdutoBll.getListArquivoMagneticoReg02Saldo().Count,
+                    CalculoProdutoBll.getListArquivoMagneticoReg02().Count,
+                    GerarArquivoMagneticoBll.QuantidadeReg03MestreAnalitico,
+                    GerarArquivoMagneticoBll.QuantidadeReg03MovDiarioP,
+                    quantidadeProdutos,
+                    quantidadeProdutos);
 
                 Util.destroiAguardando();
                 caminho = System.IO.Path.Combine(Util.caminhoAplicacao, "Magnetico", this.txtArquivo.Text);
@@ -95,33 +103,45 @@
         {
             try
             {
+                // No blank new-row line, so only the summary rows are ever in the grid.
+                this.dgvInformacoes.AllowUserToAddRows = false;
                 this.dgvInformacoes.Rows.Clear();
-                this.dgvInformacoes.AllowUserToAddRows = true;
                 this.dgvInformacoes.ReadOnly = false;
-                this.dgvInformacoes.Rows.Add((object)"Registro 01 ", (object)1);
-                this.dgvInformacoes.Rows.Add((object)"Registro 02 Saldo", (object)Reg02Saldo);
-                this.dgvInformacoes.Rows.Add((object)"Registro 02", (object)Reg02);
+                List<DataGridViewRow> linhas = new List<DataGridViewRow>();
+                linhas.Add(this.criarLinha("Registro 01 ", 1));
+                linhas.Add(this.criarLinha("Registro 02 Saldo", Reg02Saldo));
+                linhas.Add(this.criarLinha("Registro 02", Reg02));
                 // Registro 03 rows appear only when there is at least one mestre/analitico record;
                 // Mestre and Analitico both show the same count.
                 if (Reg03MA > 0)
                 {
-                    this.dgvInformacoes.Rows.Add((object)"Registro 03 Mestre", (object)Reg03MA);
-                    this.dgvInformacoes.Rows.Add((object)"Registro 03 Analitico", (object)Reg03MA);
-                    this.dgvInformacoes.Rows.Add((object)"Registro 03 Mov. Diário P", (object)Reg03P);
+                    linhas.Add(this.criarLinha("Registro 03 Mestre", Reg03MA));
+                    linhas.Add(this.criarLinha("Registro 03 Analitico", Reg03MA));
+                    linhas.Add(this.criarLinha("Registro 03 Mov. Diário P", Reg03P));
                 }
-                this.dgvInformacoes.Rows.Add((object)"Registro 04", (object)Reg04);
-                this.dgvInformacoes.Rows.Add((object)"Registro 05", (object)Reg05);
+                linhas.Add(this.criarLinha("Registro 04", Reg04));
+                linhas.Add(this.criarLinha("Registro 05", Reg05));
                 // The total leaves out the Registro 03 counts: with Reg02Saldo 3, Reg02 10, Reg04
                 // 4 and Reg05 4 it shows 1+3+10+4+4+5 = 27.
-                this.dgvInformacoes.Rows.Add((object)"Registro 06", (object)(1 + Reg02Saldo + Reg02 + Reg04 + Reg05 + 5));
-                // Removes the blank new-row line so only the summary rows remain.
-                this.dgvInformacoes.AllowUserToAddRows = false;
+                linhas.Add(this.criarLinha("Registro 06", 1 + Reg02Saldo + Reg02 + Reg04 + Reg05 + 5));
+                // A single insertion, so the grid updates itself once for the whole summary.
+                this.dgvInformacoes.Rows.AddRange(linhas.ToArray());
                 this.dgvInformacoes.ClearSelection();
             }
             catch (Exception ex)
             {
                 Util.msnErro(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds a summary row from the grid's row template without adding it to the grid.
+        /// </summary>
+        private DataGridViewRow criarLinha(string registro, int quantidade)
+        {
+            DataGridViewRow linha = (DataGridViewRow)this.dgvInformacoes.RowTemplate.Clone();
+            linha.CreateCells(this.dgvInformacoes, registro, quantidade);
+            return linha;
         }
 
         private void btnCalcular_Click(object sender, EventArgs e)
